The choice of which change points and scale factors belong to a meter display type is spelled out three separate times: once where the attack or release delta is scaled, and once in each of the two methods that write those tables out as text. Whoever gives a type new scaling has to touch all three, and a missed one silently prints the SignalSmall values for that type. The choice should be made in one place, so the text always describes the scaling actually applied. All current results must stay the same, including the fallback for types without scaling.

GetScaledDeltaDb, ChangePointsAsString and DeltaScalesAsString each carry their own switch over the display type. All three name the same seven types: SignalSmall, SignalLarge, SignalOverloadable, SignalOverview, PhaseScopeSignal, BroadcastSignal and TruePeak. The first picks a change-point array and a scale array together, the second picks only the points, and the third picks only the scales. It is one decision written three times, and only comments tie the copies to each other.

Today the copies agree, so no value is wrong. The weakness is what happens when one of them moves. The two text methods have a default branch that selects the SignalSmall arrays, so a type that gains scaling in GetScaledDeltaDb but is forgotten in ChangePointsAsString still produces plausible text. Nothing throws and nothing comes out empty. The output simply describes a table the meter does not use.

A half-finished change is just as quiet. If the points are updated and the scales are not, the two text outputs stop lining up entry by entry, which is exactly what the comment on DeltaScalesAsString promises. The arrays only mean something as a pair, because a factor belongs to the change point at the same index. Choosing them separately is therefore the wrong shape, even leaving the repetition aside.

I want one private method that takes a display type and yields both arrays, with all three public methods going through it. I call it SelectBallisticsTables. It has two out parameters, and since each branch assigns both arrays side by side, the compiler refuses a branch that sets only one. The pairing then stands in a single spot that can be checked by eye.

The three switches differ in one respect that I must not flatten. For a type outside the seven, GetScaledDeltaDb returns the delta unscaled, while the text methods write the SignalSmall values. The new method therefore returns a bool saying whether the type has scaling of its own, and on false it still fills the out parameters with the SignalSmall arrays. GetScaledDeltaDb acts on the bool; the text methods ignore it and print what they are given.

Returning null arrays together with false would look purer, but both text methods would then need their own fallback to SignalSmall, and that brings back a small version of the same duplication. It is also tempting to make the text empty for types without scaling, which would arguably be more honest. That would alter what existing callers receive, so I leave the fallback alone and state it in the comments.

SignalOverview needs care, because its branch in GetScaledDeltaDb does two jobs. It selects the SignalSmall pair, and it also replaces the delta with OverviewAttackDelta or OverviewReleaseDelta from TempestMeterConstants. Only the first job is table selection. The second belongs to the delta calculation, so it stays in GetScaledDeltaDb as a plain condition ahead of the lookup. In the shared method SignalOverview just shares a branch with SignalSmall.

Order matters slightly there. The override has to happen before the scaled value is computed, and it does. It also comes before the early return for types without scaling, but that makes no difference, since SignalOverview always has a pair. The delta taken from the argument or from MeterSettings is still worked out first, exactly as now, and the fixed constants still overwrite it for overview meters only.

Take a release step for SignalSmall at -10 dB with a release delta of 600. The present switch selects the points -42, -36, -24, -6 and the scales 0.5, 1.0, 0.5, 0.25. The level lies between -24 and -6, so the factor is 0.5 and the result is 300. Afterwards SelectBallisticsTables hands back the same two arrays with true, the factor is again 0.5, and the result is again 300.

Now take CompressorLarge, which none of the three switches names. With the same release delta of 600, GetScaledDeltaDb reaches its default branch and returns 600. Afterwards the lookup returns false and the method returns 600 as well. ChangePointsAsString for that type writes -42, -36, -24 and -6 today through its own default, and it will write the same four numbers from the shared one. DeltaScalesAsString likewise keeps writing the four SignalSmall factors.

I considered going further and wrapping each pair in a small class, so that the arrays could not be declared apart at all. That means rewriting every table declaration, and it makes static initialization order something to think about, for little beyond what the single switch already gives. A dictionary keyed by type has the same ordering concern. A switch also matches how Labels already maps a type to its marks, so readers meet a familiar form.

Labels stays a separate switch. It covers types such as CompressorLarge that have marks but no change points, so merging the two would mix different questions. Its comment on SignalOverview, however, points to GetScaledDeltaDb as the place where the SignalSmall change points are chosen, and that reference should now lead to the shared method. The file header, the comments on the text methods and the note beside the SignalSmall pair also deserve a mention of where the choice lives.

Callers should notice nothing. The signal meter passes its own display type and its own deltas to GetScaledDeltaDb, and the assigner control asks for SignalSmall with the optional deltas left out. The public signatures do not move, and the new method is private. The arrays handed out are the same static ones as before, and no public method newly exposes them.

A test should pin the behaviour that a slip in the shared switch would break. For each of the seven types it should compare both text outputs with the known tables, check that they have equally many entries, and check a scaled delta at a level inside one segment. SignalOverview deserves a case where passed deltas are ignored. One type without scaling should confirm both halves of the fallback: an unscaled delta, and SignalSmall text.

@@ -5,7 +5,8 @@
  * the matching segment, and GetDb runs that mapping backwards. Some signal types also have change
  * points paired with scale factors; GetScaledDeltaDb multiplies the attack or release delta, taken
  * from the arguments or from MeterSettings, by the factor for the segment holding the current
- * level. The string methods write the tables out as text.
+ * level. SelectBallisticsTables is the one place that decides which pair a type uses. The string
+ * methods write the tables out as text.
  */
 using System;
 
@@ -34,42 +35,16 @@
             {
                 deltaDbInDefScale = releaseDeltaDb ?? MeterSettings.Instance.ReleaseDelta;
             }
-            switch (meterType)
-            {
-                case MeterDisplayType.SignalSmall:
-                    changePoints = signalSmallScaleChangePoints;
-                    scales = signalSmallDeltaScales;
-                    break;
-                case MeterDisplayType.SignalLarge:
-                    changePoints = signalLargeScaleChangePoints;
-                    scales = signalLargeDeltaScales;
-                    break;
-                case MeterDisplayType.SignalOverloadable:
-                    changePoints = signalOverloadableScaleChangePoints;
-                    scales = signalOverloadableDeltaScales;
-                    break;
-                case MeterDisplayType.SignalOverview:
-                    changePoints = signalSmallScaleChangePoints;
-                    scales = signalSmallDeltaScales;
-                    // Overview meters ignore both the optional arguments and the global settings.
-                    // They take fixed constants for the delta, then apply the SignalSmall scaling.
-                    deltaDbInDefScale = inAttackPhase ? TempestMeterConstants.OverviewAttackDelta : TempestMeterConstants.OverviewReleaseDelta;
-                    break;
-                case MeterDisplayType.PhaseScopeSignal:
-                    changePoints = phaseScopeSignalScaleChangePoints;
-                    scales = phaseScopeSignalDeltaScales;
-                    break;
-                case MeterDisplayType.BroadcastSignal:
-                    changePoints = broadcastSignalChangePoints;
-                    scales = broadcastSignalDeltaScales;
-                    break;
-                case MeterDisplayType.TruePeak:
-                    changePoints = s_truePeakChangePoints;
-                    scales = s_truePeakDeltaScales;
-                    break;
-                default:
-                    // Types without change points get the delta unscaled.
-                    return deltaDbInDefScale;
+            if (meterType == MeterDisplayType.SignalOverview)
+            {
+                // Overview meters ignore both the optional arguments and the global settings.
+                // They take fixed constants for the delta, then apply the SignalSmall scaling.
+                deltaDbInDefScale = inAttackPhase ? TempestMeterConstants.OverviewAttackDelta : TempestMeterConstants.OverviewReleaseDelta;
+            }
+            if (!SelectBallisticsTables(meterType, out changePoints, out scales))
+            {
+                // Types without change points get the delta unscaled.
+                return deltaDbInDefScale;
             }
             // Stays 1.0 when curDb is below the first change point. A NaN curDb also ends up here,
             // because double comparison orders NaN below every number.
@@ -99,6 +74,47 @@
             var scaledDeltaDb = deltaDbInDefScale * scaleFactor;
 
             return scaledDeltaDb;
+        }
+
+        /// <summary>
+        /// Gives the change points of a type together with the scale factors that pair with them by
+        /// index. Returns false for types without scaling of their own; the arrays are then the
+        /// SignalSmall ones, which the string methods write out for such types.
+        /// </summary>
+        private static bool SelectBallisticsTables(MeterDisplayType meterType, out double[] changePoints, out double[] scales)
+        {
+            switch (meterType)
+            {
+                case MeterDisplayType.SignalSmall:
+                case MeterDisplayType.SignalOverview:
+                    changePoints = signalSmallScaleChangePoints;
+                    scales = signalSmallDeltaScales;
+                    return true;
+                case MeterDisplayType.SignalLarge:
+                    changePoints = signalLargeScaleChangePoints;
+                    scales = signalLargeDeltaScales;
+                    return true;
+                case MeterDisplayType.SignalOverloadable:
+                    changePoints = signalOverloadableScaleChangePoints;
+                    scales = signalOverloadableDeltaScales;
+                    return true;
+                case MeterDisplayType.PhaseScopeSignal:
+                    changePoints = phaseScopeSignalScaleChangePoints;
+                    scales = phaseScopeSignalDeltaScales;
+                    return true;
+                case MeterDisplayType.BroadcastSignal:
+                    changePoints = broadcastSignalChangePoints;
+                    scales = broadcastSignalDeltaScales;
+                    return true;
+                case MeterDisplayType.TruePeak:
+                    changePoints = s_truePeakChangePoints;
+                    scales = s_truePeakDeltaScales;
+                    return true;
+                default:
+                    changePoints = signalSmallScaleChangePoints;
+                    scales = signalSmallDeltaScales;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -222,7 +238,7 @@
                 case MeterDisplayType.SignalLarge:
                     return signalLargeLabels;
                 // SignalOverview shares the SignalSmall marks, matching its use of the SignalSmall
-                // change points in GetScaledDeltaDb.
+                // change points in SelectBallisticsTables.
                 case MeterDisplayType.SignalOverview:
                     return signalSmallLabels;
                 case MeterDisplayType.CompressorLarge:
@@ -307,41 +323,18 @@
         }
 
         /// <summary>
-        /// Picks the same table as GetScaledDeltaDb for listed types. Unlisted types fall back to
-        /// the SignalSmall points, whereas GetScaledDeltaDb leaves them unscaled.
+        /// Writes the change points that GetScaledDeltaDb applies to the type. Types without
+        /// scaling fall back to the SignalSmall points, whereas GetScaledDeltaDb leaves them
+        /// unscaled.
         /// </summary>
         public static string ChangePointsAsString(MeterDisplayType meterDisplayType)
         {
             string res = "";
             double[] points;
-
-            switch (meterDisplayType)
-            {
-                case MeterDisplayType.SignalSmall:
-                    points = signalSmallScaleChangePoints;
-                    break;
-                case MeterDisplayType.SignalLarge:
-                    points = signalLargeScaleChangePoints;
-                    break;
-                case MeterDisplayType.SignalOverloadable:
-                    points = signalOverloadableScaleChangePoints;
-                    break;
-                case MeterDisplayType.SignalOverview:
-                    points = signalSmallScaleChangePoints;
-                    break;
-                case MeterDisplayType.PhaseScopeSignal:
-                    points = phaseScopeSignalScaleChangePoints;
-                    break;
-                case MeterDisplayType.BroadcastSignal:
-                    points = broadcastSignalChangePoints;
-                    break;
-                case MeterDisplayType.TruePeak:
-                    points = s_truePeakChangePoints;
-                    break;
-                default:
-                    points = signalSmallScaleChangePoints;
-                    break;
-            }
+            double[] scales;
+
+            // The result is ignored on purpose: the fallback arrays are wanted here.
+            SelectBallisticsTables(meterDisplayType, out points, out scales);
 
             for (int i = 0; i < points.Length; i++)
             {
@@ -362,35 +355,11 @@
         public static string DeltaScalesAsString(MeterDisplayType meterDisplayType)
         {
             string res = "";
+            double[] points;
             double[] scales;
 
-            switch (meterDisplayType)
-            {
-                case MeterDisplayType.SignalSmall:
-                    scales = signalSmallDeltaScales;
-                    break;
-                case MeterDisplayType.SignalLarge:
-                    scales = signalLargeDeltaScales;
-                    break;
-                case MeterDisplayType.SignalOverloadable:
-                    scales = signalOverloadableDeltaScales;
-                    break;
-                case MeterDisplayType.SignalOverview:
-                    scales = signalSmallDeltaScales;
-                    break;
-                case MeterDisplayType.PhaseScopeSignal:
-                    scales = phaseScopeSignalDeltaScales;
-                    break;
-                case MeterDisplayType.BroadcastSignal:
-                    scales = broadcastSignalDeltaScales;
-                    break;
-                case MeterDisplayType.TruePeak:
-                    scales = s_truePeakDeltaScales;
-                    break;
-                default:
-                    scales = signalSmallDeltaScales;
-                    break;
-            }
+            // As in ChangePointsAsString, the fallback arrays are wanted for unscaled types.
+            SelectBallisticsTables(meterDisplayType, out points, out scales);
 
             for (int i = 0; i < scales.Length; i++)
             {
@@ -410,7 +379,8 @@
         private static readonly double[] signalSmallLabels = new double[] { -42.0, -36.0, -24.0, -18.0, -12.0, -6.0, -3.0, 0.0 };
         /// <summary>
         /// Pairs by index with the scales on the next line; a level from -24 up to just below -6
-        /// uses 0.5.
+        /// uses 0.5. A pair takes effect, in the ballistics and in the text output alike, through
+        /// its case in SelectBallisticsTables.
         /// </summary>
         private static readonly double[] signalSmallScaleChangePoints = new double[] { -42.0, -36.0, -24.0, -6.0 };
         private static readonly double[] signalSmallDeltaScales = new double[] { 0.5, 1.0, 0.5, 0.25 };
